The cave phase of this mission run only works when the cave markers fall in the expected order. A marker destroyed early starts a later cave straight away, even before the cave phase has begun, and orders still pending for the cave just left keep pulling the infantry back, so the run can contradict itself or stall. The caves should always be taken first to fourth. A marker that falls ahead of its turn should be remembered: the infantry still open and walk that cave's route, then continue without searching. Runs where markers fall in order should play as today.

The cave phase is a chain of orders in which each cave is started by the destruction of the previous cave's marker. OnMarkerDestroyed compares the marker with three search locations, sets one of three booleans and immediately gives the orders for the cave that follows. Nothing there asks whether the infantry are in the cave whose marker has fallen, or whether the cave phase has begun at all. The booleans say which markers are down, but no value says where the run stands.

The first consequence is that an early marker takes the run out of order. Take a marker 30 units from search_2 that is destroyed while the infantry are still searching the first cave. Under the present lines the distance test against search_2 passes, since 30 is below 50, leftCaveSecondMarkerDestroyed becomes true and InvadeThirdCave sends the whole infantry group to moveTo_20 and on to moveTo_22. The first cave is dropped with its marker still standing.

It gets worse if the first marker falls afterwards. The group is sent to moveTo_20 and then through InvadeSecondCave, and at moveTo_21 the check finds leftCaveSecondMarkerDestroyed already set. That branch skips the search because it assumes the marker's handler has started the third cave for this group, which it did long before. No further order follows from there, so the run can simply stop, depending on what has happened to the third marker by then.

The second consequence does not even need the wrong order. InvadeSecondCave sends the volunteers to moveTo_26 and arms a 25 second timer that moves the whole group there. If the second marker falls 10 seconds into that wait, InvadeThirdCave orders the infantry to moveTo_20, and 15 seconds later the old timer still fires and orders them to moveTo_26. The boolean is read only at the very end of the approach, so it suppresses the search but not the moves that lead up to it. InvadeFirstCave and InvadeThirdCave have the same shape, with waits of 15 and 10 seconds.

The third consequence concerns the start. The first cave is supposed to begin after the crews have left their vehicles and joined the infantry, yet a cave marker destroyed before that moment sends whatever infantryGroup then holds towards the caves. When InvadeFirstCave does run, it overlaps with orders already given. I do not know how likely an early kill is in practice; air strikes or stray fire probably make it possible, and an automated run should not depend on it never happening.

What is missing is a single notion of the current cave. I introduce a CaveStage value that starts at NotStarted and moves from FirstCave to FourthCave, and a set of caves whose marker has fallen, which takes over from the three booleans. The two answer different questions: the stage says which orders are still valid, the set says whether a search is worth making. Both are needed, because a cave can be cleared long before it is current.

OnMarkerDestroyed then does two things. It records the cave the marker belongs to and asks AdvanceFromCave to move on, and that method acts only if the recorded cave is the current one. With the marker near search_2 falling during the first cave, SecondCave goes into the set while caveStage is FirstCave, so no order is given and the search of the first cave continues. When the first marker falls, the run enters the second cave, opens moveTo_26, walks to moveTo_21, finds the cave cleared and enters the third cave instead of searching.

I considered skipping a cleared cave completely, which would be shorter. I decide against it because each approach also sends volunteers through a corridor point ahead of the group, and the name TriggerCorridorTNT suggests that this sets off charges on the route. Jumping over a whole cave could leave those charges for the main body to meet later. So an early marker removes only the search, and the corridor and the walk still happen. The exception is a marker that falls while its own cave is being approached: that moves the run on at once, as it does now.

Adding a test of the existing booleans to every callback is the other obvious option. It would stop the stale timer in the second cave, but it cannot tell an early marker from a timely one: with leftCaveSecondMarkerDestroyed set in advance, the second cave's own steps would refuse to run and the chain would stop there. Comparing the stage captured when an order was issued with the stage when it completes separates the two cases cleanly.

To avoid repeating that comparison, I put it in two small helpers. OpenCorridor sends the volunteers and waits, and MoveInfantryInCave moves the group with the same trailing argument of 20f that the first three caves use for their plain moves. Each runs its continuation only while the cave it was given is still current. The formation move to moveTo_22 is a different call, so it carries its own check. In the second cave example, the timer at 25 seconds now finds ThirdCave instead of SecondCave and does nothing.

The regroup at moveTo_20 after the first marker currently sits in the marker handler. It has to belong to the second cave instead, because that cave can now also be entered on arrival, when the first marker was already down at the start. In that case the group is ordered to moveTo_20 while standing there, which should complete at once, though that depends on MoveToPoint and is worth checking. In the ordinary case the sequence is the same: marker, moveTo_20, volunteers to moveTo_26, 25 seconds, then the group.

The matching of markers to caves keeps its meaning. The search locations are tried in the same order with the same strict bound of 50, so a marker near two of them still counts only for the first, and one at exactly 50 units matches none. A second marker near search_1 no longer restarts the second cave, because by then the first cave is not current. The fourth cave has no search location and nothing follows it, so its moves keep their present form and only its corridor wait goes through the helper.

The flow at the end of the third objective changes in one place only: the delayed call enters the first cave through EnterCave, so the stage is set before any cave order goes out. The two second delay stays, and InvadeFirstCave still prunes the infantry first. If all three markers are down by then, the run walks the first, second and third approaches without searching and goes on to the fourth. The header description and the field comments need to say this, since they currently describe every later cave as started from the marker handler.

A test should pin four sequences by the orders they produce. Markers falling in turn during their searches must give today's order of destinations. The second marker falling during the first cave must give no order at once, and later a second cave approach without a search at search_2. The second marker falling 10 seconds into the 25 second wait must give no later move to moveTo_26. A first marker falling before the phase must leave the infantry alone until the cave phase begins, then give the walk to moveTo_20 and directly the second cave.

@@ -5,8 +5,9 @@
  * made at server start hold infantry, combat vehicles and all combat units; reinforcement handlers
  * fill them through SeparateUnitsToControlGroups, and later steps order whatever units those
  * groups hold at that moment. Steps are chained through completion callbacks and DelayCall timers.
- * After the third objective succeeds, the cave phase runs first to fourth cave, each later cave
- * started from OnMarkerDestroyed, with flags recording which cave markers have fallen.
+ * After the third objective succeeds, the cave phase runs first to fourth cave, always in that
+ * order. A cave is left when its marker falls while it is the current one; a marker that fell
+ * earlier is only remembered, and its cave is then walked through without a search.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,26 @@
 
 public class Addon2_US05_IwoJima_MissionTest : MissionTest
 {
+	/// <summary>
+	/// Where the run stands in the cave phase. The values are declared in invasion order, which
+	/// AdvanceFromCave relies on.
+	/// </summary>
+	private enum CaveStage
+	{
+		NotStarted,
+		FirstCave,
+		SecondCave,
+		ThirdCave,
+		FourthCave
+	}
+
+
+	/// <summary>
+	/// Continuation of a cave order, run only while the cave that issued it is still current.
+	/// </summary>
+	private delegate void CaveStep();
+
+
 	protected override void OnServerStart()
 	{
 		// Every handler below dereferences these groups without a null check, so they rely on this
@@ -46,55 +67,54 @@
 
 	private void InvadeSecondCave()
 	{
-		// Only the nearest infantry (at most three) are sent to the corridor point first; the
-		// whole infantry group follows 25 seconds later.
-		TriggerCorridorTNT("L_autoTest_moveTo_26");
-		DelayCall(25f, delegate
-		{
-			MoveToPoint(infantryGroup.units, GetLocation("L_autoTest_moveTo_26").position, false, null, delegate(UnitGroup a)
-			{
-				MoveToPoint(infantryGroup.units, GetLocation("L_autoTest_moveTo_21").position, false, null, delegate(UnitGroup b)
-				{
-					// If this marker was destroyed while the group was moving, OnMarkerDestroyed
-					// has already started InvadeThirdCave, so the search is skipped.
-					if (!leftCaveSecondMarkerDestroyed)
+		// The infantry regroup at moveTo_20. Only the nearest of them (at most three) are then
+		// sent to the corridor point; the whole infantry group follows 25 seconds later.
+		MoveInfantryInCave(CaveStage.SecondCave, "L_autoTest_moveTo_20", delegate
+		{
+			OpenCorridor(CaveStage.SecondCave, "L_autoTest_moveTo_26", 25f, delegate
+			{
+				MoveInfantryInCave(CaveStage.SecondCave, "L_autoTest_moveTo_26", delegate
+				{
+					MoveInfantryInCave(CaveStage.SecondCave, "L_autoTest_moveTo_21", delegate
 					{
-						SearchOnLocation(infantryGroup.units, GetLocation("L_autoTest_search_2"));
-					}
-				}, 20f);
+						FinishCaveApproach(CaveStage.SecondCave);
+					});
+				});
+			});
+		});
+	}
+
+
+	private void InvadeThirdCave()
+	{
+		MoveInfantryInCave(CaveStage.ThirdCave, "L_autoTest_moveTo_20", delegate
+		{
+			MoveToPointWithFormation(infantryGroup.units, GetLocation("L_autoTest_moveTo_22"), 6, false, null, delegate(UnitGroup c)
+			{
+				// The formation move does not go through MoveInfantryInCave, so it makes the
+				// same check itself.
+				if (caveStage != CaveStage.ThirdCave)
+				{
+					return;
+				}
+				OpenCorridor(CaveStage.ThirdCave, "L_autoTest_moveTo_23", 10f, delegate
+				{
+					MoveInfantryInCave(CaveStage.ThirdCave, "L_autoTest_moveTo_23", delegate
+					{
+						FinishCaveApproach(CaveStage.ThirdCave);
+					});
+				});
 			}, 20f);
 		});
 	}
 
 
-	private void InvadeThirdCave()
-	{
-		MoveToPoint(infantryGroup.units, GetLocation("L_autoTest_moveTo_20").position, false, null, delegate(UnitGroup a)
-		{
-			MoveToPointWithFormation(infantryGroup.units, GetLocation("L_autoTest_moveTo_22"), 6, false, null, delegate(UnitGroup c)
-			{
-				TriggerCorridorTNT("L_autoTest_moveTo_23");
-				DelayCall(10f, delegate
-				{
-					MoveToPoint(infantryGroup.units, GetLocation("L_autoTest_moveTo_23").position, false, null, delegate(UnitGroup b)
-					{
-						if (!rightCaveFirstMarkerDestroyed)
-						{
-							SearchOnLocation(infantryGroup.units, GetLocation("L_autoTest_search_3"));
-						}
-					}, 20f);
-				});
-			}, 20f);
-		}, 20f);
-	}
-
-
 	private void InvadeFourthCave()
 	{
 		MoveToPoint(infantryGroup.units, GetLocation("L_autoTest_moveTo_24").position, false, null, delegate(UnitGroup a)
 		{
-			TriggerCorridorTNT("L_autoTest_moveTo_27");
-			DelayCall(15f, delegate
+			// No cave follows this one, so its moves cannot be overtaken by a later cave.
+			OpenCorridor(CaveStage.FourthCave, "L_autoTest_moveTo_27", 15f, delegate
 			{
 				MoveToPoint(infantryGroup.units, GetLocation("L_autoTest_moveTo_27").position, false, null, delegate(UnitGroup b)
 				{
@@ -107,29 +127,81 @@
 
 	internal override void OnMarkerDestroyed(Marker marker)
 	{
-		// Each destroyed marker is matched to a cave by lying within 50 units of a search
-		// location, checked in this order, so a marker near two locations only advances the first.
-		// Example: a marker 30 units from search_1 sets the first flag and sends infantry to
-		// moveTo_20 before the second cave.
-		if (Vec2.Distance(GetLocation("L_autoTest_search_1").position, marker.position) < 50f)
-		{
-			leftCaveFirstMarkerDestroyed = true;
-			MoveToPoint(infantryGroup.units, GetLocation("L_autoTest_moveTo_20").position, false, null, delegate(UnitGroup a)
-			{
+		// The marker is always recorded, but it only moves the run on when its cave is the
+		// current one. Example: a marker 30 units from search_2 that falls during the first cave
+		// gives no order now and later spares the second cave its search.
+		CaveStage cave = GetCaveOfMarker(marker);
+		if (cave == CaveStage.NotStarted)
+		{
+			return;
+		}
+		clearedCaves.Add(cave);
+		AdvanceFromCave(cave);
+	}
+
+
+	private CaveStage GetCaveOfMarker(Marker marker)
+	{
+		// A marker belongs to a cave when it lies within 50 units of the cave's search location.
+		// The caves are checked in invasion order, so a marker near two locations counts only for
+		// the first. NotStarted means that the marker belongs to no cave.
+		foreach (CaveStage cave in cavesWithMarker)
+		{
+			if (Vec2.Distance(GetLocation(GetSearchLocationName(cave)).position, marker.position) < 50f)
+			{
+				return cave;
+			}
+		}
+		return CaveStage.NotStarted;
+	}
+
+
+	private string GetSearchLocationName(CaveStage cave)
+	{
+		switch (cave)
+		{
+			case CaveStage.FirstCave:
+				return "L_autoTest_search_1";
+			case CaveStage.SecondCave:
+				return "L_autoTest_search_2";
+			case CaveStage.ThirdCave:
+				return "L_autoTest_search_3";
+			default:
+				throw new ArgumentOutOfRangeException("cave");
+		}
+	}
+
+
+	private void AdvanceFromCave(CaveStage cave)
+	{
+		// Caves not reached yet and caves already left must not disturb the current one.
+		if (caveStage != cave)
+		{
+			return;
+		}
+		EnterCave(cave + 1);
+	}
+
+
+	private void EnterCave(CaveStage cave)
+	{
+		// The stage changes before any new order is given, so that orders still pending for the
+		// previous cave end without effect.
+		caveStage = cave;
+		switch (cave)
+		{
+			case CaveStage.FirstCave:
+				InvadeFirstCave();
+				break;
+			case CaveStage.SecondCave:
 				InvadeSecondCave();
-			}, 20f);
-			return;
-		}
-		if (Vec2.Distance(GetLocation("L_autoTest_search_2").position, marker.position) < 50f)
-		{
-			leftCaveSecondMarkerDestroyed = true;
-			InvadeThirdCave();
-			return;
-		}
-		if (Vec2.Distance(GetLocation("L_autoTest_search_3").position, marker.position) < 50f)
-		{
-			rightCaveFirstMarkerDestroyed = true;
-			InvadeFourthCave();
+				break;
+			case CaveStage.ThirdCave:
+				InvadeThirdCave();
+				break;
+			case CaveStage.FourthCave:
+				InvadeFourthCave();
+				break;
 		}
 	}
 
@@ -160,7 +232,10 @@
 				{
 					infantryGroup.AddUnits(crewUnits);
 					allCombatUnits.AddUnits(crewUnits);
-					DelayCall(2f, new Mission.TimeEvent.EndDelegate(this.InvadeFirstCave));
+					DelayCall(2f, delegate
+					{
+						EnterCave(CaveStage.FirstCave);
+					});
 				});
 			}, 40f);
 			return;
@@ -187,6 +262,46 @@
 	}
 
 
+	private void OpenCorridor(CaveStage cave, string locationName, float wait, CaveStep onOpened)
+	{
+		// The volunteers go ahead at once; the continuation is dropped if the run has moved on to
+		// another cave during the wait.
+		TriggerCorridorTNT(locationName);
+		DelayCall(wait, delegate
+		{
+			if (caveStage == cave)
+			{
+				onOpened();
+			}
+		});
+	}
+
+
+	private void MoveInfantryInCave(CaveStage cave, string locationName, CaveStep onArrived)
+	{
+		MoveToPoint(infantryGroup.units, GetLocation(locationName).position, false, null, delegate(UnitGroup a)
+		{
+			if (caveStage == cave)
+			{
+				onArrived();
+			}
+		}, 20f);
+	}
+
+
+	private void FinishCaveApproach(CaveStage cave)
+	{
+		// A marker that fell before this cave became current has started nothing, so the next
+		// cave has to be entered from here.
+		if (clearedCaves.Contains(cave))
+		{
+			AdvanceFromCave(cave);
+			return;
+		}
+		SearchOnLocation(infantryGroup.units, GetLocation(GetSearchLocationName(cave)));
+	}
+
+
 	private void TriggerCorridorTNT(string locationName)
 	{
 		Location location = GetLocation(locationName);
@@ -203,16 +318,12 @@
 		// Mortar-subtype units and units whose name contains "flamethrower" leave only
 		// infantryGroup; they remain in allCombatUnits.
 		RemoveUnnecessaryInfantryForCaveFight();
-		TriggerCorridorTNT("L_autoTest_moveTo_20");
-		DelayCall(15f, delegate
-		{
-			MoveToPoint(infantryGroup.units, GetLocation("L_autoTest_moveTo_20").position, false, null, delegate(UnitGroup a)
-			{
-				if (!leftCaveFirstMarkerDestroyed)
-				{
-					SearchOnLocation(infantryGroup.units, GetLocation("L_autoTest_search_1"));
-				}
-			}, 20f);
+		OpenCorridor(CaveStage.FirstCave, "L_autoTest_moveTo_20", 15f, delegate
+		{
+			MoveInfantryInCave(CaveStage.FirstCave, "L_autoTest_moveTo_20", delegate
+			{
+				FinishCaveApproach(CaveStage.FirstCave);
+			});
 		});
 	}
 
@@ -455,16 +566,27 @@
 
 
 	/// <summary>
-	/// Set only in OnMarkerDestroyed and read by the cave steps to skip a search for a marker
-	/// already destroyed.
-	/// </summary>
-	private bool leftCaveFirstMarkerDestroyed;
-
-
-	private bool leftCaveSecondMarkerDestroyed;
-
-
-	private bool rightCaveFirstMarkerDestroyed;
+	/// Caves that have a marker to search for, in invasion order. The fourth cave has none.
+	/// </summary>
+	private static readonly CaveStage[] cavesWithMarker = new CaveStage[]
+	{
+		CaveStage.FirstCave,
+		CaveStage.SecondCave,
+		CaveStage.ThirdCave
+	};
+
+
+	/// <summary>
+	/// The cave whose orders are valid at the moment. Set only in EnterCave.
+	/// </summary>
+	private CaveStage caveStage = CaveStage.NotStarted;
+
+
+	/// <summary>
+	/// Caves whose marker has fallen, whether or not the run had reached them. Filled only in
+	/// OnMarkerDestroyed and read at the end of an approach to skip a pointless search.
+	/// </summary>
+	private readonly HashSet<CaveStage> clearedCaves = new HashSet<CaveStage>();
 
 
 	/// <summary>
